The handling of start and end times in StoryContinuance needs a rework. The rule for a missing time is spelled out separately for each date, once for saving and again for loading, so the copies can drift apart and make saved games unreadable. The ordering has a related gap: two continuances whose starts are separate but equal times can compare as equal, although Count is documented as the tie-breaker. We want the stored form of a time defined once, existing saves still readable, and Count always deciding between equal starts.

StoryContinuance carries two times that may be missing, StartDate and EndDate, and the code deals with that in pieces. When saving, each date has its own if/else that writes false for a missing value, or true followed by the GeneralTime data. When loading, each date again has its own flag variable, its own branch that builds a GeneralTime, and its own branch that assigns null. One small storage rule therefore exists in four copies, two on each side.

The weakness is what happens when one copy changes without the others. The stream has no field names or markers here, only a sequence of values, so if the end date's write branch gained or lost a value and its read branch did not, everything after it would be read from the wrong position. The Adventure comes directly after the end date, so it would be the first thing to suffer. The present copies do agree with each other, so this is a maintenance risk and not a live failure, but a save format is a poor place to rely on four blocks staying in step.

The ordering has a more concrete gap, and it also comes from how times are treated. Compare falls back to Count only when x.StartDate == y.StartDate holds. When both starts are set and that test fails, the result of x.StartDate.CompareTo(y.StartDate) is returned as it is. If that call returns zero, the comparison reports a tie and Count is never consulted, which goes against the summary on the method, where equal start dates fall back to Count.

Whether this shows up depends on how GeneralTime defines ==, which still has to be checked. If the operator compares values, the first test probably catches every equal pair already. If it compares references, loading makes the gap normal: LoadFromStream creates a new GeneralTime for every continuance, so two loaded records never share an instance even when they hold the same moment. I want an ordering that is right under either definition, not one that leans on a detail of another type.

A worked case makes it clear. Take two loaded continuances with the same start moment in separate instances, with Count 5 and Count 2, and assume == means identity. Today the first test is false, neither start is null, CompareTo gives 0, and Compare returns 0. With the tie handled after the time comparison, the zero leads on to 5.CompareTo(2), which is positive, so the record with Count 2 sorts first. Swapping the arguments gives a negative value, as it should.

Under the same assumption the present result can also be inconsistent across three items. If a and c share one GeneralTime instance and b holds an equal but separate one, a ties with b and b ties with c, yet a and c are separated by their counts. A sort is entitled to expect ties to carry through, and with such input the final order may depend on where the items started. Applying Count whenever the times come out equal removes that contradiction.

For the stream side I settle on a pair of private static helpers, WriteOptionalTime and ReadOptionalTime, placed next to each other below the fields. SaveToStream calls the first for StartDate and then EndDate, and LoadFromStream assigns the result of the second in the same order. Keeping the two side by side matters as much as the deduplication, because anyone touching the write sequence has the matching read sequence right below it.

Another option would be to move this into PersistEntitySerializer, since it already offers the primitive reads and writes. I decide against it: that class is probably shared by many entities, and this need is proven only for the two dates here. Writing the GeneralTime through WritePersistEntity, as is done for the Adventure, is tempting too, but it may well store something different from a flag plus the time's own data, and that would put existing saves at risk.

The stored form must stay exactly as it is. For a continuance with Count 3, a set start and no end, the present code writes 3, then true, then the start's data, then false, then the adventure. The helper writes the flag from whether the time is set and then the data only if it is, so the sequence is the same 3, true, start data, false, adventure. Old saves load with the new reader, and saves made afterwards keep the same layout.

On loading, the details worth preserving are that a false flag clears the date and that a true flag fills a fresh GeneralTime instead of reusing whatever the field held. ReadOptionalTime returns null in the first case and a newly built object in the second, and the caller assigns either one. There is one tiny difference: if reading a time's data throws, the field keeps its earlier value, where today it already points at a half-filled new object. A failed load leaves the continuance partly read in both cases, so I do not regard that as something a caller can depend on.

In Compare I keep the == test at the top instead of replacing it with CompareTo alone. It is what handles two missing starts, where there is no object to call CompareTo on, and it leaves every result it already decides untouched. The order of a missing start against a set one also stays: the missing one comes first. The only outcome that changes is a zero from the time comparison, which now goes on to Count. If Count is equal as well, the result is still zero.

I do not bring EndDate into the ordering. It would be easy to add as a third key, but the summary promises start and then Count, and a new key would alter results nobody asked to have altered. For the same reason the public fields and method signatures stay as they are. Other code creates the class with an empty constructor and copies its Adventure into another continuance, and neither of those is affected.

Tests should pin the format and the order separately. For the format, I would round-trip all four combinations of set and missing dates and check that the adventure after them is read correctly, load a record with no dates into an instance whose dates are already set and expect null, and compare the bytes with ones captured from the current writer. For the order, I would build two separate but equal GeneralTime values with counts 2 and 5 and expect a negative result, a positive one when swapped, and zero when the counts match.

@@ -3,6 +3,7 @@
  * adventure itself, saved to and loaded from a stream. Each time is written as a presence flag
  * followed by its data, and loading reads the same sequence. It also orders continuations by start
  * time and then by count, so it can serve as a comparer or as a comparable item in sorts.
+ * Both times go through one pair of helpers, so the stored form of a time is defined only once.
  */
 using System;
 using System.Collections;
@@ -25,26 +26,9 @@
         {
             base.SaveToStream(stream);
             PersistEntitySerializer.WriteInt32(Count, stream);
-            // A false flag marks a missing date, so LoadFromStream knows not to read a
-            // GeneralTime; the field order here must match LoadFromStream.
-            if (StartDate == null)
-            {
-                PersistEntitySerializer.WriteBoolean(false, stream);
-            }
-            else
-            {
-                PersistEntitySerializer.WriteBoolean(true, stream);
-                StartDate.SaveToStream(stream);
-            }
-            if (EndDate == null)
-            {
-                PersistEntitySerializer.WriteBoolean(false, stream);
-            }
-            else
-            {
-                PersistEntitySerializer.WriteBoolean(true, stream);
-                EndDate.SaveToStream(stream);
-            }
+            // The field order here must match LoadFromStream.
+            WriteOptionalTime(StartDate, stream);
+            WriteOptionalTime(EndDate, stream);
             PersistEntitySerializer.WritePersistEntity(Adventure, stream);
         }
 
@@ -52,28 +36,8 @@
         {
             base.LoadFromStream(stream);
             Count = PersistEntitySerializer.ReadInt32(stream);
-            var hasStartDate = PersistEntitySerializer.ReadBoolean(stream);
-            if (hasStartDate)
-            {
-                // A fresh GeneralTime is created before loading, because the field may be null or
-                // still hold an earlier value.
-                StartDate = new GeneralTime();
-                StartDate.LoadFromStream(stream);
-            }
-            else
-            {
-                StartDate = null;
-            }
-            var hasEndDate = PersistEntitySerializer.ReadBoolean(stream);
-            if (hasEndDate)
-            {
-                EndDate = new GeneralTime();
-                EndDate.LoadFromStream(stream);
-            }
-            else
-            {
-                EndDate = null;
-            }
+            StartDate = ReadOptionalTime(stream);
+            EndDate = ReadOptionalTime(stream);
 
             Adventure = PersistEntitySerializer.ReadPersistEntity<Adventure>(stream);
         }
@@ -83,18 +47,49 @@
         public GeneralTime EndDate;
         public Adventure Adventure;
 
+        /// <summary>
+        /// Writes a presence flag, followed by the time's own data only if the time is set.
+        /// ReadOptionalTime must read the same sequence, and saved games depend on it.
+        /// </summary>
+        private static void WriteOptionalTime(GeneralTime time, Stream stream)
+        {
+            var isSet = time != null;
+            PersistEntitySerializer.WriteBoolean(isSet, stream);
+            if (isSet)
+            {
+                time.SaveToStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteOptionalTime wrote. Gives null for a missing time and otherwise always a
+        /// fresh GeneralTime, so nothing of an earlier value survives a load.
+        /// </summary>
+        private static GeneralTime ReadOptionalTime(Stream stream)
+        {
+            if (!PersistEntitySerializer.ReadBoolean(stream))
+            {
+                return null;
+            }
+            var time = new GeneralTime();
+            time.LoadFromStream(stream);
+            return time;
+        }
+
         public int Compare(object x, object y)
         {
             return Compare((StoryContinuance)x, (StoryContinuance)y);
         }
 
         /// <summary>
-        /// Both arguments must be non-null. Equal start dates, including both null, fall back to
-        /// Count, and a null start sorts before any set one. E.g. null against a set date gives -1,
+        /// Both arguments must be non-null. Equal start dates, including both null and separate
+        /// instances of the same moment, fall back to Count, and a null start sorts before any set
+        /// one. E.g. null against a set date gives -1,
         /// and two equal dates with counts 2 and 5 give a negative value.
         /// </summary>
         public int Compare(StoryContinuance x, StoryContinuance y)
         {
+            // Covers two missing starts; separate instances of one moment are caught at the end.
             if (x.StartDate == y.StartDate)
             {
                 return x.Count.CompareTo(y.Count);
@@ -109,7 +104,10 @@
             }
             else
             {
-                return x.StartDate.CompareTo(y.StartDate);
+                // Loading gives every continuance its own GeneralTime, so do not rely on == alone
+                // to find equal starts.
+                var byStart = x.StartDate.CompareTo(y.StartDate);
+                return byStart != 0 ? byStart : x.Count.CompareTo(y.Count);
             }
         }
 
